The rental calls that return a number (extending a rental period, adding a rental request, requesting a damage or drop-off moment id, submitting a host complaint, counting a guest's accepted bookings) promise 0 when something goes wrong. That breaks when the server answers with a success status but the body is not a whole number: the parsing exception then escapes into the calling screen. Such a reply should count as a failure like any other, with the response text going to the usual API error display and 0 coming back. Valid numbers, error statuses and the requests sent must stay as they are, consistently across all six calls.

Six methods here end in the same way. They get the bearer-token client, serialize the dto, post it to a rental route, read the body as text, and then branch on IsSuccessStatusCode. On success they hand the body straight to JsonConvert.DeserializeObject<int>. On any other status they pass the text to Utils.ShowAPIError and return 0, or default in the accepted-booking count, which is the same value for an int.

The weak spot is the success branch. A success status says the server handled the request; it does not guarantee that the body is a bare number. The comment in SubmitExtendRentalPeriodDTO says as much: a wrapped object like {"id":42} cannot deserialize to int and throws. So the condition is known, but nothing deals with it, and the caller gets an exception from a method whose other outcomes at that point are a number or 0.

Take that body with a 200 status. Under the present lines IsSuccessStatusCode is true, DeserializeObject<int> meets an object where it needs an integer, and a Newtonsoft exception leaves the method; ShowAPIError is never reached. Under the new lines the same body fails to parse inside the class, its text goes to ShowAPIError, and the caller receives 0. If the body is simply 42, both versions return 42 and show nothing.

Other bodies land in the same place. An empty body with a success status has no content to turn into a non-nullable int, so the deserializer throws. JSON null throws for the same reason, and so do an HTML page from some intermediary, a fraction such as 42.5, and an integer too large for Int32. Every one of these is a reply that the method cannot interpret, and I want them all to be treated alike.

I could put a try and catch around each of the six deserialize calls. That would fix the behaviour, but it would spread six more copies of a rule that is already written out six times, and one of them would eventually drift. The six endings differ only in the route and the dto, so the rule belongs in one private method, PostForNumberAsync, which takes those two things and owns everything from fetching the client to returning the fallback.

I keep that method narrow. It does not check connectivity or look up the username, because the visible code assigns the username to the dto just before the request is built, and that step depends on each dto's own type. Pulling it in would need a callback or a shared base type for the dtos, which is a lot of machinery for a problem that lives only in the reply. Starting at the client lookup leaves everything before the request alone.

I also considered a generic version that could return any type. Treating an unreadable body as a failure is clear for numbers, because these methods already have 0 as their agreed fallback. For richer results the right fallback and any follow-up work vary, and that is a separate decision. Fixing the return type to int keeps the helper honest about what it promises.

Parsing sits in a second small method, TryReadNumber, so that the success condition reads as one line: the status is good and the body is a number. The && matters there. On an error status the body is never parsed, so an error response that happens to contain 42 still goes to ShowAPIError and yields 0, just as it does now.

I catch JsonException rather than Exception. It is the common base of Newtonsoft's reader and serialization exceptions, which cover the cases above. Anything thrown by the client factory, by PostAsync or by reading the content still propagates as today, because a dropped connection or a programming fault is a different problem from an unreadable reply and should not be hidden by this change. I keep DeserializeObject<int> instead of int.TryParse because the two do not accept quite the same input; a quoted "42", for instance, is something the deserializer converts, and a reply that works today has to keep working.

For the error display I pass the response text itself, as the error-status branch does. For an odd success body that may not be a friendly message, and for an empty one there is little to show. How ShowAPIError treats such text still has to be checked, though it probably copes already, since failing gateways also send bodies that are not tidy API errors. Inventing a new message here would bring in wording that nothing else in these lines uses.

One consequence deserves care with AddCarRentalRequest. If the server creates the request but answers with something unreadable, the caller now sees 0, which its summary describes as failure. The present exception leaves the user no better informed about whether the request exists, so I do not think this makes retries riskier, but the summary lists exactly when 0 means failure. It would be incomplete without this case, so I extend it.

What goes over the wire should not move. SerializeObject already takes an object parameter and works from the runtime type, so passing the dto through a parameter typed as object gives the same JSON. The encoding, media type and each relative route carry over literally, and the order of client lookup, post and body read is the same. The two new methods are private, and RenterService is registered in the container as IRenterService, so neither the registration nor the interface is affected.

The comment about a bare JSON number in SubmitExtendRentalPeriodDTO would become false if it stayed, because the wrapped object no longer throws out of the method. I move that knowledge to the parsing method, where it describes what is accepted and what happens otherwise. The shorter note in GetGuestTotalAcceptedBooking about the body needing to be a bare number is covered by the same description. The remark there that default is the same fallback used offline and on an error status stays true.

A test should use a client whose handler returns a chosen status and body. It should pin down that 42 with a success status returns 42, that {"id":42}, null and an empty body with a success status return 0 without throwing, and that an error status returns 0 even when its body is a valid number. Running those cases through each of the six methods, and checking the requested route each time, would also catch a route paired with the wrong method, which is the likeliest slip in this kind of consolidation.

@@ -280,21 +280,7 @@
             // the call returns.
             dto.Username = username;
 
-            HttpClient httpClient = await _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
-            var httpContent = new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json");
-            var response = await httpClient.PostAsync("api/v1/rental/SubmitExtendRentalPeriod", httpContent);
-            var result = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-            {
-                // The body must be a bare JSON number such as 42; a wrapped object like {"id":42}
-                // cannot deserialize to int and throws.
-                return JsonConvert.DeserializeObject<int>(result);
-            }
-
-            Utils.ShowAPIError(result);
-
-            return 0;
+            return await PostForNumberAsync("api/v1/rental/SubmitExtendRentalPeriod", dto);
         }
 
         /// <summary>
@@ -458,7 +444,8 @@
 
         /// <summary>
         /// Posts the new rental request with the stored username and returns the server's integer
-        /// reply; 0 marks failure offline, with no username or on an error status.
+        /// reply; 0 marks failure offline, with no username, on an error status or when a success
+        /// body is not a whole number.
         /// </summary>
         public async Task<int> AddCarRentalRequest(AddCarRentalRequestDTO dto)
         {
@@ -480,19 +467,7 @@
 
             dto.Username = username;
 
-            HttpClient httpClient = await _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
-            var httpContent = new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json");
-            var response = await httpClient.PostAsync("api/v1/rental/AddCarRentalRequest", httpContent);
-            var result = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<int>(result) ;
-            }
-
-            Utils.ShowAPIError(result);
-
-            return 0;
+            return await PostForNumberAsync("api/v1/rental/AddCarRentalRequest", dto);
         }
 
         /// <summary>
@@ -569,20 +544,7 @@
 
             dto.Username = username;
 
-            HttpClient httpClient = await _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
-            var httpContent = new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json");
-
-            var response = await httpClient.PostAsync("api/v1/rental/RequestDamagedMomentId", httpContent);
-            var result = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<int>(result);
-            }
-
-            Utils.ShowAPIError(result);
-
-            return 0;
+            return await PostForNumberAsync("api/v1/rental/RequestDamagedMomentId", dto);
         }
 
         /// <summary>
@@ -609,20 +571,7 @@
 
             dto.Username = username;
 
-            HttpClient httpClient = await _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
-            var httpContent = new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json");
-
-            var response = await httpClient.PostAsync("api/v1/rental/RequestDropOffMomentId", httpContent);
-            var result = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<int>(result);
-            }
-
-            Utils.ShowAPIError(result);
-
-            return 0;
+            return await PostForNumberAsync("api/v1/rental/RequestDropOffMomentId", dto);
         }
 
         /// <summary>
@@ -691,20 +640,7 @@
 
             dto.Username = username;
 
-            HttpClient httpClient = await _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
-            var httpContent = new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json");
-
-            var response = await httpClient.PostAsync("api/v1/rental/HostSubmitComplaint", httpContent);
-            var result = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<int>(result);
-            }
-
-            Utils.ShowAPIError(result);
-
-            return 0;
+            return await PostForNumberAsync("api/v1/rental/HostSubmitComplaint", dto);
         }
 
         /// <summary>
@@ -820,21 +756,54 @@
             var dto = new DTO.Auth.UserDto();
             dto.Username = username;
 
-            HttpClient httpClient = await _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
-            var httpContent = new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json");
-
-            var response = await httpClient.PostAsync("api/v1/rental/GetGuestTotalAcceptedBooking", httpContent);
-            var result = await response.Content.ReadAsStringAsync();
-
-            if (response.IsSuccessStatusCode)
-            {
-                // The body must be a bare JSON number for int deserialization to succeed.
-                return JsonConvert.DeserializeObject<int>(result);
-            }
-
-            Utils.ShowAPIError(result);
-
-            return default;
+            return await PostForNumberAsync("api/v1/rental/GetGuestTotalAcceptedBooking", dto);
+        }
+
+        /// <summary>
+        /// Posts the dto as JSON to a route that answers with a single integer and returns that
+        /// integer. An error status and a success body that is not a whole number are handled
+        /// alike: the response text goes to Utils.ShowAPIError and 0 is returned. Connectivity and
+        /// username checks stay with the callers.
+        /// </summary>
+        private async Task<int> PostForNumberAsync(string route, object dto)
+        {
+            HttpClient httpClient = await _httpClientFactory.GetHttpClientWithAuthorizationBearerTokenAsync();
+            var httpContent = new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json");
+            var response = await httpClient.PostAsync(route, httpContent);
+            var result = await response.Content.ReadAsStringAsync();
+
+            // The body is parsed only on a success status, so a number inside an error response is
+            // never mistaken for a result.
+            if (response.IsSuccessStatusCode && TryReadNumber(result, out var number))
+            {
+                return number;
+            }
+
+            Utils.ShowAPIError(result);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a bare JSON number such as 42. A wrapped object like {"id":42}, JSON null, an
+        /// empty body or a value outside the int range gives false instead of an exception.
+        /// </summary>
+        private static bool TryReadNumber(string body, out int number)
+        {
+            try
+            {
+                number = JsonConvert.DeserializeObject<int>(body);
+
+                return true;
+            }
+            catch (JsonException)
+            {
+                // Base type of the reader and serialization exceptions, so both malformed JSON and
+                // JSON of the wrong shape end here.
+                number = 0;
+
+                return false;
+            }
         }
     }
 }
